Callers that fade the screen have no way to learn when a fade has finished; they can only poll the fade state themselves or guess the time. Fading out and in should optionally run a caller's action once, in the frame the fade completes, so follow-up work can start right after it.

Today FadeIn and FadeOut only show mFadeScreen and set mFadeMode, mFadeTimeLimit and mFadeTimeNow. Update advances mFadeTimeNow, writes the alpha to the fade material and sets mFadeMode back to FadeMode.NONE once alpha reaches 1 for OUT or 0 for IN. In the IN case it also hides mFadeScreen. Nothing outside the class is told about this. A caller that wants to act after, say, FadeOut(0.4f) fully covers the screen has to watch mFadeMode or schedule its own timer. Game probably calls FadeOut(0.4f) ahead of some transition, and Teleport calls FadeIn(0.5f).

I want an optional completion action. Each fade method gets a two-argument overload that takes a System.Action. The existing one-argument methods forward to it with null, so every current call such as FadeOut(0.4f) still compiles and behaves as before. Overloads are better here than an optional parameter on the virtual methods, because any subclass that overrides FadeIn(float) keeps working. The action lives in one field next to the fade methods. In Update, inside the existing mFadeMode != NONE block and after both branches have run, I check whether the mode has just become NONE. If it has and an action is pending, I take it, clear the field, and only then invoke it. Clearing first lets the action safely start another fade, for example an OUT callback that immediately calls FadeIn with its own action.

A new fade that starts while one is still running replaces the pending action without calling it. The one-argument overloads pass null, so they also drop any earlier action. I document that on the field. With a zero time limit the Lerp input is clamped, so the fade still ends in its first frame and the action fires then. The action never fires twice, because the field is nulled before the call.

Example: FadeOut(0.4f, cb) at about 60 frames per second. After roughly 24 frames mFadeTimeNow passes 0.4, alpha clamps to 1, mFadeMode becomes NONE and cb runs in that same Update. Under the present code nothing happens at that point beyond the mode change. A test should check three things: the action runs exactly once, it runs only when the fade finishes, and a second fade started before then suppresses the first action.

@@ -593,6 +593,14 @@
 					mFadeScreen.hidden = true;
 				}
 			}
+
+			// A finished fade hands its action over once; the action may start another fade.
+			if(mFadeMode == FadeMode.NONE && mFadeDone != null)
+			{
+				System.Action onDone = mFadeDone;
+				mFadeDone = null;
+				onDone();
+			}
 		}
 
 		if(mHealthScaleScange)
@@ -799,7 +807,15 @@
 		return banner;
 	}
 
+	// Called once when the running fade finishes; starting a new fade replaces it without calling it.
+	System.Action				mFadeDone;
+
 	public virtual void FadeIn(float aTime)
+	{
+		FadeIn(aTime, null);
+	}
+
+	public virtual void FadeIn(float aTime, System.Action aOnDone)
 	{
 		if(mFadeScreen.hidden)
 			mFadeScreen.hidden = false;
@@ -807,14 +823,21 @@
 		mFadeMode = FadeMode.IN;
 		mFadeTimeLimit = aTime;
 		mFadeTimeNow = 0;
+		mFadeDone = aOnDone;
 	}
 
 	public virtual void FadeOut(float aTime)
+	{
+		FadeOut(aTime, null);
+	}
+
+	public virtual void FadeOut(float aTime, System.Action aOnDone)
 	{
 		mFadeMode = FadeMode.OUT;
 		mFadeScreen.hidden = false;
 		mFadeTimeLimit = aTime;
 		mFadeTimeNow = 0;
+		mFadeDone = aOnDone;
 	}
 
 	public virtual void RedScreenDamage(int aDamage)
